TransformerCurrentFlow limits each electricity line's scroll speed separately, so once the primary and secondary lines both pass maxScrollSpeed they run equally fast, even when one current is twice the other. Comparing the two currents is the point of the visual, so this misleads at higher values. When any line would exceed the maximum, please slow all lines on both sides in the same proportion, keeping their relative speeds. Lines that were under the maximum will therefore slow down too. Speeds that all fit within the maximum, scroll directions and the "V_n" mode must behave as today.

The speed of a line is its base speed times the scaled current times speedMultiplier, and that product is then clamped to the range from minus maxScrollSpeed to plus maxScrollSpeed. The clamp looks at one line at a time. It has no idea what the other winding is doing, and that is where the trouble starts.

With speedMultiplier at 1 and maxScrollSpeed at 5, the defaults in the fields, the limit is easy to reach when square-root scaling is off. The comment beside the scaling already says that Ip 5 with base 1 sits exactly at the clamp. Every larger current on that line looks the same, and as soon as the other winding passes the limit too, both scroll at one speed.

Take smoothing off, base 1 on both sides, Ip 10 and Is 20. The present lines compute 10 and 20 and clamp both to 5, so the picture says the currents are equal although one is double the other. What I want is 2.5 on the primary and 5 on the secondary: the fastest line at the maximum, the other still at half its speed.

Smoothing reduces the problem but does not remove it. With Ip 36 and Is 9 the square roots are 6 and 3. Today the primary is cut to 5 and the secondary stays at 3, which shows a ratio of about 1.67 instead of 2. Under one common factor of 5/6 the speeds become 5 and 2.5, and the ratio of the square-rooted values survives. It is the ratio of the roots that is kept, not of the raw currents, which is what the smoothing option already implies.

So the limit has to be decided once per update, from both windings together. I find the largest absolute speed any line would have without a limit. If it is above maxScrollSpeed, the factor is maxScrollSpeed divided by that peak; otherwise it is 1. Every target speed is then multiplied by the factor. The factor is positive for a positive maximum, so a line with a negative base speed keeps its direction, and taking the absolute value while searching for the peak means such a line counts as much as a forward one.

This forces a change of order in UpdateFlowSpeeds. At present the secondary current is only read after the primary loop has already written its speeds. The factor needs both scaled currents before any speed is written, so the reading of GetIs moves up next to the reading of GetIp. It is still read only when isCurrentMode is true and is 0 otherwise, so the condition under which the manager is asked does not change.

I consider comparing just the two scaled currents instead of all the lines, but that would be wrong whenever base speeds differ. A line configured at 3 reaches the limit well before one configured at 1, and the limit applies to the final speed, not to the current. Walking over the arrays costs one more short pass per update, and since the update is driven by the manager's values changing, I expect that to be negligible.

Raising maxScrollSpeed or relying on the square root would only move the point where the flattening begins. A factor per winding would keep the proportions inside one winding but still let both fastest lines end at 5, which is precisely the comparison that fails. One factor over both sides is the smallest thing that solves it.

The peak search must use the same formula as the loops, or the factor would be computed from speeds that are never applied. I therefore put the unlimited speed, including the _isPlaying condition, in one small method that both the search and the two loops call. Null entries are skipped in the search as they are in the loops. That matters for a scroller destroyed after its base speed was recorded: it must not hold the remaining lines back with a speed nobody sees.

An infinite current needs care. Today an infinite product is simply clamped to 5. With a naive factor, 5 divided by infinity is 0, and infinity times 0 is NaN, which would then be written to scrollSpeedY. Whether the manager can ever return infinity, for instance with a load of zero, still has to be checked, but I do not want to introduce a worse result than the present one. When the peak is infinite the factor stays 1 and the clamp handles each line as it does now. I also test for the peak being greater than the maximum, so a NaN peak fails the comparison and gives a factor of 1 as well.

For that reason the clamp stays in both loops. In ordinary cases it has nothing left to do beyond absorbing a rounding error at the very top, but it remains the guarantee that a finite or infinite speed cannot leave the configured range. Its comment should say so, because a reader would otherwise wonder why a speed that is already scaled gets clamped again.

When every line fits, nothing moves. With smoothing on, base 1, Ip 5 and Is 2.5 the speeds are about 2.24 and 1.58, the peak is under 5, the factor is exactly 1, and multiplying by 1 leaves each float untouched. In "V_n" both currents are 0, so the peak is 0 and the factor is 1 again; the loops still skip writing speeds there. The visible consequence lies on the other side: a line that was below the maximum now slows when another one exceeds it. That is the intent, and the tooltip on maxScrollSpeed should tell whoever tunes it. The opening comment, which says each result is clamped, needs the same correction.

No public member changes, and the serialized fields keep their names, types and defaults, so configured scenes load as before. One of the module tests starts a flow by the names TransformerManager and TransformerCurrentFlow, and those stay valid. If its currents push a line past the limit, its expected speeds for the slower side may need a look; that still has to be checked.

A test should pin four things: Ip 10 and Is 20 without smoothing giving 2.5 and 5; Ip 36 and Is 9 with smoothing giving 5 and 2.5; a case under the limit keeping its current speeds; and a negative base speed that holds the peak, staying negative at minus 5 while the others scale with it. A repeat of the first case after a lower current would also show that the factor is worked out afresh each time rather than carried over.

@@ -3,7 +3,9 @@
  * secondary currents held by a TransformerManager. Start records each scroller's configured
  * scrollSpeedY as its base speed, subscribes UpdateFlowSpeeds to the manager's OnValuesChanged
  * event and applies it once, and OnDestroy unsubscribes. Each update multiplies a line's base
- * speed by the current (optionally square-rooted) and by speedMultiplier, then clamps the result.
+ * speed by the current (optionally square-rooted) and by speedMultiplier. If any line would then
+ * exceed maxScrollSpeed, all lines of both sets are slowed by one common factor, so that their
+ * relative speeds still show the relation between the two currents.
  * In the "V_n" mode the lines are switched off instead.
  */
 using Utilities;
@@ -20,6 +22,7 @@
         [SerializeField] private TextureScroller[] secondaryElectricityLines;
 
         [SerializeField] private float speedMultiplier = 1f;
+        [Tooltip("Speed of the fastest line at most. When it is reached, the lines of both windings slow down in proportion.")]
         [SerializeField] private float maxScrollSpeed = 5f;
         [SerializeField] private bool useSmoothScaling = true;
 
@@ -84,8 +87,15 @@
             var ip = isCurrentMode ? transformerManager.GetIp() : 0f;
             // The square root compresses large currents. With base 1 and multiplier 1, Ip 5 gives
             // about 2.24 and Is 2.5 about 1.58; without it, Ip 5 gives 5, which already sits at
-            // the default clamp of 5.
+            // the default limit of 5.
             var scaledIp = useSmoothScaling ? Mathf.Sqrt(ip) : ip;
+
+            var iSec = isCurrentMode ? transformerManager.GetIs() : 0f;
+            var scaledIs = useSmoothScaling ? Mathf.Sqrt(iSec) : iSec;
+
+            // Both currents are needed before any speed is written: the limit is shared by the two
+            // windings, otherwise two different currents above it would scroll equally fast.
+            var limitFactor = GetLimitFactor(scaledIp, scaledIs);
 
             for (var i = 0; i < primaryElectricityLines.Length; i++)
             {
@@ -101,14 +111,11 @@
                     continue;
                 }
 
-                var targetSpeed = _isPlaying ? _baseScrollPrimary[i] * scaledIp * speedMultiplier : 0f;
-                // The clamp bounds both directions, so a line with a negative base speed keeps its
-                // direction.
+                var targetSpeed = GetUnlimitedSpeed(_baseScrollPrimary[i], scaledIp) * limitFactor;
+                // After limitFactor the clamp only catches rounding and infinite currents. It bounds
+                // both directions, so a line with a negative base speed keeps its direction.
                 primaryElectricityLines[i].scrollSpeedY = Mathf.Clamp(targetSpeed, -maxScrollSpeed, maxScrollSpeed);
             }
-
-            var iSec = isCurrentMode ? transformerManager.GetIs() : 0f;
-            var scaledIs = useSmoothScaling ? Mathf.Sqrt(iSec) : iSec;
 
             for (var i = 0; i < secondaryElectricityLines.Length; i++)
             {
@@ -124,9 +131,55 @@
                     continue;
                 }
 
-                var targetSpeed = _isPlaying ? _baseScrollSecondary[i] * scaledIs * speedMultiplier : 0f;
+                var targetSpeed = GetUnlimitedSpeed(_baseScrollSecondary[i], scaledIs) * limitFactor;
                 secondaryElectricityLines[i].scrollSpeedY = Mathf.Clamp(targetSpeed, -maxScrollSpeed, maxScrollSpeed);
             }
         }
+
+        /// <summary>
+        /// Returns the factor that brings the fastest line of both windings down to maxScrollSpeed,
+        /// or 1 when no line exceeds it.
+        /// </summary>
+        private float GetLimitFactor(float scaledIp, float scaledIs)
+        {
+            var peakSpeed = Mathf.Max(
+                GetPeakSpeed(primaryElectricityLines, _baseScrollPrimary, scaledIp),
+                GetPeakSpeed(secondaryElectricityLines, _baseScrollSecondary, scaledIs));
+
+            // An infinite peak would give the factor 0, and infinity times 0 is NaN. That case is
+            // left to the clamp of each line.
+            if (peakSpeed > maxScrollSpeed && !float.IsInfinity(peakSpeed))
+            {
+                return maxScrollSpeed / peakSpeed;
+            }
+
+            return 1f;
+        }
+
+        /// <summary>
+        /// Returns the highest absolute speed the given lines would have without a limit. Null
+        /// entries do not count, since they show nothing.
+        /// </summary>
+        private float GetPeakSpeed(TextureScroller[] lines, float[] baseSpeeds, float scaledCurrent)
+        {
+            var peakSpeed = 0f;
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] == null)
+                {
+                    continue;
+                }
+
+                peakSpeed = Mathf.Max(peakSpeed, Mathf.Abs(GetUnlimitedSpeed(baseSpeeds[i], scaledCurrent)));
+            }
+
+            return peakSpeed;
+        }
+
+        private float GetUnlimitedSpeed(float baseSpeed, float scaledCurrent)
+        {
+            return _isPlaying ? baseSpeed * scaledCurrent * speedMultiplier : 0f;
+        }
     }
 }
